A historical payment exposes only a raw cancellation date, so anyone preparing figures for a past day has to work out alone whether the payment was already canceled then, and what the cancellation day itself counts as. Let callers ask directly whether a payment is canceled, and whether it was by a given day. Also document that the approval status takes no account of cancellation. Existing values must stay as they are.

Today CanceledDate hands the business-layer value straight through, and null means the payment is not canceled. That is enough to show the date, but it leaves the interpretation to each consumer. A plain null check answers whether the payment is canceled at all. It gives the wrong answer for a past day, because a payment canceled in April still stood in March. The payments presenter already tests CanceledDate.HasValue in several conditions, probably on the business-layer object, so the question itself is a common one.

I want the class that owns the date to answer both questions. IsCanceled covers the plain case, and WasCanceledAsOf takes a day and covers the dated one. Both read through CanceledDate, so the pass-through stays the only source and there is no second field to keep in step. I considered making ApprovalPaymentStatus reflect cancellation instead, but that would change what existing consumers receive, and a single property cannot answer for an arbitrary day anyway. It is set once in Create, so I leave its value alone and add a remark saying that cancellation does not affect it and where to look instead.

The main decision is how to treat the time of day. If CanceledDate carries a time, comparing raw values makes the answer depend on the hour the caller happens to pass. Take a payment canceled on 10 March 2012 at 14:30 and a caller passing 10 March at midnight: a direct comparison says not yet canceled, although the caller means the whole day. Comparing the Date parts with <= gives true for that input, false for 9 March and true for 11 March. At present the caller just receives 10 March 14:30 and has to settle this alone. For a payment with a null date, both new members return false for any input.

A cancellation dated in the future is one case where the two members differ noticeably: IsCanceled is true as soon as a date exists, while WasCanceledAsOf for today is still false. I think that is right, since the first only says that a cancellation is recorded, and I spell it out in the comment. Comparing Date parts does no time zone conversion, so both values are assumed to be in the same zone. Whether the business layer stores local time still has to be checked. In the dated method I read CanceledDate once into a local, so the null test and the comparison work on the same value.

Tests should pin down the day before, the day itself with an earlier hour than the cancellation, the day after, and a payment without a date. One more should confirm that a canceled payment keeps its approval status and that CanceledDate still returns its full value, time included. Nothing else needs to change, because both members are additions and the existing properties keep their getters.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Retrieves the Approval Payment Status in DTO format
         /// </summary>
+        /// <remarks>
+        /// Cancellation does not affect this value: a canceled payment keeps the status it was
+        /// given. Use IsCanceled or WasCanceledAsOf to find out whether the payment still stands.
+        /// </remarks>
         public ApprovalPaymentStatus ApprovalPaymentStatus
         {
             // Set once in Create; null-free only when the instance was built through Create.
@@ -41,6 +45,31 @@
         {
             // Passed straight through from the business layer, so null means not cancelled.
             get { return _historicalPayment.CanceledDate; }
+        }
+
+        /// <summary>
+        /// Tells whether a cancellation is recorded for the payment, even one dated in the future
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return CanceledDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the payment was already canceled by the given day, so that figures for a
+        /// past day can still count a payment that was canceled later
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored</param>
+        /// <returns>
+        /// True from the day of the cancellation onwards; false before that day, and always false
+        /// if the payment is not canceled
+        /// </returns>
+        public bool WasCanceledAsOf(DateTime day)
+        {
+            DateTime? canceledDate = CanceledDate;
+
+            // Whole days are compared, so the day of the cancellation itself counts as canceled.
+            return canceledDate.HasValue && canceledDate.Value.Date <= day.Date;
         }
 
         /// <summary>
